When a launcher self-update fails to download or to restart, there is no localized text to show, and the message boxes have no shared "Retry" button label. Failures end up unexplained or in a hard-coded language. Please add these texts.

The launcherUpdater_ group in Settings covers checking, downloading, the download hint, restarting, and two failures about the remote version: launcherUpdater_FailedToGetRemoteVersion and launcherUpdater_RemoteVersionLowerThanLocal. Nothing covers a download that breaks off or a restart that does not happen. In the Updater group, the short button texts are textCancel, textContinue and textOK. The program builds its dialogs from these: EasyMessageBox.Show is passed Updater.textOK for the button, and Updater.textCancel is used elsewhere. So a dialog that offers to try again has no translated label for that button.

I follow the pattern the file already uses rather than inventing another. The two new failure texts become getters in Settings, next to the other launcherUpdater_ terms, with keys that copy the property names exactly: "Settings/launcherUpdater_DownloadFailed" and "Settings/launcherUpdater_RestartFailed". The retry label becomes textRetry in Updater, beside textOK and textCancel, with the key "Updater/textRetry". I keep it there because the comment above those terms says they exist so one term can be shared by any caller. A settings-specific retry key would break that. Each getter passes the same seven fixed arguments after the key, so the text is resolved the same way as every other term. The comment on the short button terms names textCancel, textContinue and textOK, so I update it to include textRetry and keep it accurate.

Today, reading ScriptLocalization.Settings.launcherUpdater_DownloadFailed does not compile. Afterwards it calls GetTranslation with "Settings/launcherUpdater_DownloadFailed" and returns that term in the current language. Reading Updater.textRetry gives the translation of "Updater/textRetry" in the same way. No existing getter, key or argument changes, so current callers get exactly what they get now.

The three terms also need entries in the localization data for every language. Until those entries exist, the manager probably returns an empty or missing translation, so the data has to go in together with the getters. A test should confirm that each new property asks for a key equal to its category plus its own name, and that every language has a non-empty translation for all three.

@@ -171,6 +171,15 @@
 
             public static string launcherUpdater_RemoteVersionLowerThanLocal => LocalizationManager.GetTranslation( "Settings/launcherUpdater_RemoteVersionLowerThanLocal", true, 0, true, false, null, null, true );
 
+            /// <summary>
+            /// launcherUpdater_DownloadFailed and launcherUpdater_RestartFailed cover a self-update
+            /// that stops after the remote version is known; like the other launcherUpdater_ terms
+            /// they hold only fixed text, so any error detail has to be joined by the caller.
+            /// </summary>
+            public static string launcherUpdater_DownloadFailed => LocalizationManager.GetTranslation( "Settings/launcherUpdater_DownloadFailed", true, 0, true, false, null, null, true );
+
+            public static string launcherUpdater_RestartFailed => LocalizationManager.GetTranslation( "Settings/launcherUpdater_RestartFailed", true, 0, true, false, null, null, true );
+
         }	 	
 
         /// <summary>
@@ -258,14 +267,17 @@
             public static string infoRetrievingUrl => LocalizationManager.GetTranslation( "Updater/infoRetrievingUrl", true, 0, true, false, null, null, true );
 
             /// <summary>
-            /// textCancel, textContinue and textOK are short terms looked up like the rest; keeping
-            /// them here lets one term be shared by any caller rather than repeated per screen.
+            /// textCancel, textContinue, textOK and textRetry are short terms looked up like the
+            /// rest; keeping them here lets one term be shared by any caller rather than repeated
+            /// per screen.
             /// </summary>
             public static string textCancel => LocalizationManager.GetTranslation( "Updater/textCancel", true, 0, true, false, null, null, true );
 
             public static string textContinue => LocalizationManager.GetTranslation( "Updater/textContinue", true, 0, true, false, null, null, true );
 
             public static string textOK => LocalizationManager.GetTranslation( "Updater/textOK", true, 0, true, false, null, null, true );
+
+            public static string textRetry => LocalizationManager.GetTranslation( "Updater/textRetry", true, 0, true, false, null, null, true );
 
             public static string textStartGame => LocalizationManager.GetTranslation( "Updater/textStartGame", true, 0, true, false, null, null, true );
 
